Resources form a tree through their parent id, but the resource row type offers nothing to work with that tree. To find a resource's parent, children or whole subtree, a caller has to write raw SQL by hand. Deleting a resource removes only that one row, so its children are left pointing at a parent that no longer exists. The row type should be able to load a resource's parent, its direct children, all of its descendants and its chain of ancestors. It should also be able to delete a resource together with everything beneath it.

The row type maps the Resource table. It has a `parent_resource_id` column, exposed as `ParentResourceId`, so resources form a hierarchy. The only load operation is `Read`, which looks up a single row by `resource_id` and copies it into this object. `Save` inserts or replaces this row, and `Delete` hands `this` to `DeleteAsync`, which matches by primary key. The parent column is stored and read back, and nothing else in the class uses it.

This leaves two gaps. The first is navigation. A caller holding a resource cannot ask for its parent or its children. It has to write its own query against `parent_resource_id` and repeat the default-database fallback each time. The second is deletion. `Delete` removes exactly one row. If that row has children, their `parent_resource_id` still names it afterwards. Those rows are orphaned, and a later walk up the tree stops at a missing parent.

The class already shows which ids count as "unset". `Save` treats an empty or `Guid.Empty` `ResourceId` as unset and replaces it. `Clear` starts `ParentResourceId` as null. A parent id of `Guid.Empty` is probably also meant as "no parent", because the rest of the row uses the empty GUID as its sentinel. I will add one private helper, `IsUnsetId`, that returns true for null, empty or the `Guid.Empty` string. I will use it both for the parent checks and in `Save`'s own id test. `Save` behaves exactly as before, because the helper tests the same two conditions.

On top of that helper sits a read-only `[Ignore]` property, `IsRootResource`, which is true when the parent id is unset. It must be `[Ignore]` like `Id` and the local-time properties, so that sqlite-net does not try to map it to a column. It has no setter, so it does not touch the stored format either way.

For queries I will add a private static `QueryResources`. It applies the same null-database fallback that `Read`, `Save` and `Delete` already use. It runs `QueryAsync<Resource>` with bound `?` parameters and turns a null result into an empty list. Every new read goes through it, so each one binds ids as parameters and never splices them into the SQL text. I am leaving `Read` as it is. It works, and changing it would add nothing to this task.

The new reads are these. `ReadParent` returns the parent as a `Resource`. It returns null when this resource is a root or when the parent row does not exist, and for a root it does not query at all. `ReadChildren` returns the direct children by `parent_resource_id`. It returns an empty list when this resource has no usable id yet. This matters: an unsaved resource has a null `ResourceId`, and a `Guid.Empty` id would otherwise match every row whose parent is the empty GUID. Those rows are roots, not children. `ReadDescendants` walks the tree breadth first. `ReadAncestors` walks upward, nearest parent first.

They return `Resource` rather than `BaseResource` because `Read` already queries as `Resource`, which is the concrete derived type callers work with. It has the parameterless constructor that `QueryAsync` needs, since `Initialize` already calls `new Resource()`.

Stored data can contain cycles, because nothing in `Save` stops a resource from naming itself or a descendant as its parent. Both walks therefore keep a `HashSet` of visited ids and seed it with this resource's own id. `ReadDescendants` skips any child it has already seen, and any child with an unset id. `ReadAncestors` stops as soon as `visited.Add` fails or a parent row is missing. Without this, a two-node cycle would loop forever.

Take A with parent "b" and B with parent "a". `ReadAncestors` on A starts with visited {a}, adds "b", loads B and moves to "a". `visited.Add("a")` then fails, so the walk ends with [B]. I am not changing `Save` to reject cycles. That would change what `Save` returns for data callers write today, and the task does not ask for it.

For deletion I will keep `Delete` exactly as it is and add `DeleteTree`. Changing `Delete` to cascade would silently delete more than callers expect. `DeleteTree` resolves the database once, loads the descendants, and deletes them in reverse breadth-first order. It then deletes this row and returns the total number of rows removed as an `int`. A bool like `Delete`'s would hide how much went away.

Breadth-first order never decreases in depth, so its reverse never increases. Deeper rows therefore go before shallower ones. If a delete fails halfway, every row still present still has its parent, so the tree is smaller but not orphaned. I am not wrapping the deletes in a transaction. The transaction API on the async connection differs between sqlite-net versions, and the deepest-first order already keeps the stored data consistent if a delete fails midway. I will update the comment on `Delete` so it says plainly that children are left in place and points to `DeleteTree`.

Here is an example. Row A has id "a" and no parent. Row B has parent "a". Row C has parent "b". Today `Delete` on A removes one row, and B keeps `parent_resource_id` "a" with nothing behind it. With the new code, `ReadDescendants` on A queries children of "a" and gets [B]. It then queries children of "b" and gets [C], and children of "c", which gives nothing. The result is [B, C]. `DeleteTree` deletes C, then B, then A, and returns 3.

A second example is a resource whose `ParentResourceId` is the `Guid.Empty` string. Today nothing in the class interprets that value. With the new code, `IsRootResource` is true, `ReadParent` returns null without a query, and `ReadAncestors` returns an empty list.

Nothing that callers use today changes. The constructors, `Clear`, `Initialize`, `Read`, `Create`, `Update`, `Save` and `Delete` keep their signatures and results. All new members are additive, and the derived `Resource` class still compiles against them. The new public methods are `virtual` where they read, matching `Read`, so the derived class can override them. I will also extend the class summary and the `Clear` comment so that both describe a null parent as a root.

Tests should pin down several cases. `ReadChildren` on an unsaved resource returns an empty list. `ReadParent` returns null for both a null parent and a `Guid.Empty` parent. `ReadDescendants` on a three-level chain returns the rows in breadth-first order. A self-parented row and a two-row cycle both end the walks instead of hanging. `DeleteTree` on the chain leaves no rows behind and returns 3, while `Delete` on the same chain still leaves the children in place.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Row type for the Resource table. The Column attributes map each property to its column, and
-    /// the [Ignore] properties are never stored.
+    /// the [Ignore] properties are never stored. ParentResourceId links rows into a tree; the
+    /// Read* methods walk it and DeleteTree removes a resource with everything beneath it.
     /// </summary>
     public class BaseResource : IPersistable
     {
@@ -88,6 +89,16 @@
         public virtual bool IsSystemDefined { get; set; }
         [Column("dirty_ind")]
         public virtual bool IsDirty { get; set; }
+
+        /// <summary>
+        /// True when ParentResourceId is null, empty or the Guid.Empty string, that is, when this
+        /// resource sits at the top of its tree.
+        /// </summary>
+        [Ignore]
+        public virtual bool IsRootResource
+        {
+            get { return IsUnsetId(ParentResourceId); }
+        }
         /// <summary>
         /// METHODS
         /// </summary>
@@ -95,7 +106,8 @@
         {
               ResourceId = null;
               // SlideId, DocumentId and ResourceClassCd start as the Guid.Empty string, but
-              // ParentResourceId starts as null. Save replaces none of them.
+              // ParentResourceId starts as null, so a new resource is a root. Save replaces none
+              // of them.
               SlideId = Guid.Empty.ToString();
               DocumentId = Guid.Empty.ToString();
               ParentResourceId = null;
@@ -155,6 +167,94 @@
         }
 
         /// <summary>
+        /// Loads the resource named by ParentResourceId. Returns null for a root resource or when
+        /// the parent row does not exist.
+        /// </summary>
+        public virtual async Task<Resource> ReadParent(ICoreDatabase coreDatabase)
+        {
+            if(IsUnsetId(ParentResourceId))
+            {
+                return null;
+            }
+
+            List<Resource> list = await QueryResources(coreDatabase, "Select * from Resource r where r.resource_id = ?", ParentResourceId);
+            return list.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Loads the direct children of this resource. A resource without a usable id has none.
+        /// </summary>
+        public virtual async Task<List<Resource>> ReadChildren(ICoreDatabase coreDatabase)
+        {
+            if(IsUnsetId(ResourceId))
+            {
+                return new List<Resource>();
+            }
+
+            return await QueryResources(coreDatabase, "Select * from Resource r where r.parent_resource_id = ?", ResourceId);
+        }
+
+        /// <summary>
+        /// Loads every resource beneath this one, breadth first. Rows already seen are skipped, so
+        /// a cycle in the stored parent ids cannot make the walk loop.
+        /// </summary>
+        public virtual async Task<List<Resource>> ReadDescendants(ICoreDatabase coreDatabase)
+        {
+            List<Resource> result = new List<Resource>();
+            if(IsUnsetId(ResourceId))
+            {
+                return result;
+            }
+
+            HashSet<string> visited = new HashSet<string> { ResourceId };
+            Queue<string> pending = new Queue<string>();
+            pending.Enqueue(ResourceId);
+            while(pending.Count > 0)
+            {
+                string parentId = pending.Dequeue();
+                List<Resource> children = await QueryResources(coreDatabase, "Select * from Resource r where r.parent_resource_id = ?", parentId);
+                foreach(Resource child in children)
+                {
+                    if(child == null || IsUnsetId(child.ResourceId) || !visited.Add(child.ResourceId))
+                    {
+                        continue;
+                    }
+                    result.Add(child);
+                    pending.Enqueue(child.ResourceId);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Loads the chain of parents above this resource, nearest first. The walk stops at a root,
+        /// at a missing parent row, or when a parent id repeats.
+        /// </summary>
+        public virtual async Task<List<Resource>> ReadAncestors(ICoreDatabase coreDatabase)
+        {
+            List<Resource> result = new List<Resource>();
+            HashSet<string> visited = new HashSet<string>();
+            if(!IsUnsetId(ResourceId))
+            {
+                visited.Add(ResourceId);
+            }
+
+            string parentId = ParentResourceId;
+            while(!IsUnsetId(parentId) && visited.Add(parentId))
+            {
+                List<Resource> list = await QueryResources(coreDatabase, "Select * from Resource r where r.resource_id = ?", parentId);
+                Resource parent = list.FirstOrDefault();
+                if(parent == null)
+                {
+                    break;
+                }
+                result.Add(parent);
+                parentId = parent.ParentResourceId;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Create and Update both go to Save's insert-or-replace. Calling Create with an id that
         /// already exists overwrites that row.
         /// </summary>
@@ -185,7 +285,7 @@
                 if(ModifiedId == null) ModifiedId = Guid.Empty.ToString();
                 // An empty or Guid.Empty id counts as unset. It is replaced in place with a new
                 // GUID, so Id changes after the first save.
-                if(string.IsNullOrEmpty(ResourceId) || ResourceId == Guid.Empty.ToString())
+                if(IsUnsetId(ResourceId))
                 {
                      ResourceId = Guid.NewGuid().ToString();
                 }
@@ -202,7 +302,50 @@
                 coreDatabase = DBManager.GetDefaultDatabase();
             }
             // The row is matched by primary key. The result is false when no row has this id.
+            // Child rows are left in place; DeleteTree removes them as well.
             return await coreDatabase.AsyncConnection.DeleteAsync(this) != 0;
+        }
+
+        /// <summary>
+        /// Deletes this resource together with every descendant. Deeper rows go first, so no row
+        /// that remains ever points at a deleted parent. Returns the number of rows removed.
+        /// </summary>
+        public async Task<int> DeleteTree(ICoreDatabase coreDatabase)
+        {
+            if(coreDatabase == null)
+            {
+                coreDatabase = DBManager.GetDefaultDatabase();
+            }
+
+            List<Resource> descendants = await ReadDescendants(coreDatabase);
+            int deleted = 0;
+            // ReadDescendants is breadth first, so walking it backwards visits the deepest rows first.
+            for(int i = descendants.Count - 1; i >= 0; i--)
+            {
+                deleted += await coreDatabase.AsyncConnection.DeleteAsync(descendants[i]);
+            }
+            deleted += await coreDatabase.AsyncConnection.DeleteAsync(this);
+            return deleted;
+        }
+
+        /// <summary>
+        /// An empty or Guid.Empty id counts as unset, the same rule Save applies to ResourceId.
+        /// </summary>
+        private static bool IsUnsetId(string id)
+        {
+            return string.IsNullOrEmpty(id) || id == Guid.Empty.ToString();
+        }
+
+        private static async Task<List<Resource>> QueryResources(ICoreDatabase coreDatabase, string sql, params object[] args)
+        {
+            if(coreDatabase == null)
+            {
+                coreDatabase = DBManager.GetDefaultDatabase();
+            }
+
+            // Values are bound through ? placeholders, not spliced into the SQL text.
+            List<Resource> list = await coreDatabase.AsyncConnection.QueryAsync<Resource>(sql, args);
+            return list ?? new List<Resource>();
         }
     }
 }
